While the editor has level data loaded, every resource lookup through Res comes back empty, and the only things the editor can feed in are the level bytes and the mesh bytes. Anything else the game reads by name, such as sounds or the level list, just disappears in editor mode, and outside it there is no way to try a modified resource without rebuilding. I want the hosting editor to be able to hand over named resources as byte arrays, remove them again, and have the game load them ahead of anything else. Nothing should change for names that have not been handed over.

Today `getResourceAsStream` has three outcomes, checked in order. If `editor_level_data` is non-null it returns null straight away. If there is no `pc_loader`, it asks the class's own bundled resources. Otherwise it delegates to `pc_loader`. The editor injects its data through the two dedicated `sbyte[]` fields. `GameScreen` reads `editor_level_data` when it builds its `Level`, and `Meshes` is initialised from `editor_mesh_data`. Every other consumer goes through `getResourceAsStream`: `Audio` and `Level` do, and from the existing comment so does `Manifest`. So while the editor is active, those consumers get null for everything.

The gap is that the editor has no general channel. If it wants to supply a sound or any other named resource, it would need yet another special-purpose static field and a matching special case in whichever class reads that resource. A single name-to-bytes table that `getResourceAsStream` consults first solves this once for every consumer. None of the readers need to change, because they already receive an `InputStream` and do not care where it comes from.

I could instead relax the editor check so that only some names are blanked out. But that would change what `Manifest` ends up with in editor mode, which `init` and `Hiscores` depend on. It would also mean hard-coding resource names here. The override table leaves the existing editor behaviour untouched for every name nobody registers. I could also route overrides through `pc_loader`, but that is an external `DataLoader` that the editor sets, and overrides should work with or without it.

For the table I use `java.util.Hashtable`, which the `using java.util` directive already brings in. It is synchronized, which matters a little because the editor form and the game loop may touch it from different threads. Registration takes a name and an `sbyte[]`. Passing null data removes the entry rather than storing a null that `Hashtable` would reject. A separate call clears the whole table so the editor can reset between sessions, and a query tells whether a name is currently overridden. On lookup, a hit returns a fresh `ByteArrayInputStream` over the stored array. Each caller therefore gets its own read position, and the same resource can be opened repeatedly, as `Level` and `Audio` probably do. I do not copy the array. The editor owns it, and the note on the field says so.

The override check must come before the `editor_level_data` check, otherwise it would be useless exactly when it is needed. I guard it with a null test on `name`, because `Hashtable.get(null)` throws. With that guard, a null name still falls through to the existing paths and behaves as it does now. The comment on the editor branch currently says every lookup returns null. That becomes false, so it has to say every lookup without an override. The header comment also gains a sentence about where overrides sit in the lookup order.

Here are three examples. With `editor_level_data` set and "/snd.bin" registered with three bytes, the present code returns null, and the new code returns a stream that yields those three bytes and then -1. With `editor_level_data` set and "/other.bin" not registered, both versions return null. With `editor_level_data` null, no `pc_loader`, and "/a.bin" registered, the new code returns the registered bytes instead of the bundled resource. Once the entry is removed, the bundled one comes back.

Names stay compatible. No existing member changes signature, `init` is unchanged, and the fixture that calls `init` keeps working. The `GameControl` code that sets `pc_loader` and `editor_mesh_data` is unaffected. A test should pin down four things. An override wins in editor mode. An override wins over the class resources when no loader is set. Removal by passing null restores the previous result, and clearing does the same. Two successive lookups of one override each read the full byte count.

@@ -2,7 +2,8 @@
  * Static state shared by the whole game: the midlet and display, the subsystems built by init,
  * pc-mode flags and editor data. init must run after midlet and display are set, and it builds the
  * manifest before the high scores, which need its id and entry count. getResourceAsStream picks
- * where resources come from.
+ * where resources come from; byte arrays registered with setResourceOverride are served before any
+ * other source, even while editor level data is set.
  */
 namespace StarifficEditorGame {
     using javax.microedition.lcdui;
@@ -25,6 +26,8 @@
         public static DataLoader pc_loader;
         public static sbyte[] editor_level_data;
         public static sbyte[] editor_mesh_data;
+        // Named resources supplied by the editor. The arrays are stored as given and read in place.
+        private static Hashtable resource_overrides = new Hashtable();
         
         public static void init() {
             Res.audio = new Audio();
@@ -35,9 +38,34 @@
             Res.random = new Random();
         }
         
+        public static void setResourceOverride(string name, sbyte[] data) {
+            // Null data removes the override so the name resolves normally again.
+            if ((data == null)) {
+                Res.resource_overrides.remove(name);
+            }
+            else {
+                Res.resource_overrides.put(name, data);
+            }
+        }
+        
+        public static void clearResourceOverrides() {
+            Res.resource_overrides.clear();
+        }
+        
+        public static bool hasResourceOverride(string name) {
+            return Res.resource_overrides.containsKey(name);
+        }
+        
         public static InputStream getResourceAsStream(string name) {
-            // While editor level data is set, every resource lookup returns null; Manifest then
-            // ends with no entries.
+            if ((name != null)) {
+                sbyte[] data = ((sbyte[])(Res.resource_overrides.get(name)));
+                if ((data != null)) {
+                    // Each lookup gets its own stream over the registered bytes.
+                    return new ByteArrayInputStream(data);
+                }
+            }
+            // While editor level data is set, every lookup without an override returns null;
+            // Manifest then ends with no entries.
             if ((Res.editor_level_data != null)) {
                 return null;
             }
